While a solution is open, the highlighting manager keeps a background thread waking every 10 ms, even when highlighting is switched off or the editor sits idle. It exists only to time how often running highlighting asks whether it should stop, and that timing ends up in a private figure that nothing uses. The same bookkeeping also burdens the stop check itself, which running highlighting polls. Please get rid of this standing cost and make the check as cheap as possible. Interrupt requests must still reach a running highlighter as promptly as today, and callers should see no other difference.

The property that matters here is InterruptFlag. Running highlighting polls it to find out whether a caret move or a write-lock request has asked it to stop, so it sits on the hot path of every run. Its real job is one line, returning myInterruptFlag. Everything ahead of that line is measurement: when myNeedToCheckTime is raised it reads Environment.TickCount, works out the gap since the previous sample, keeps the largest gap in myMaxCheckInterval and lowers the flag again.

That measurement needs somebody to raise myNeedToCheckTime, and this is the larger cost. SolutionBeforeOpened starts a background thread on RunCheckTime, which sleeps 10 ms, sets the flag and goes round again until Dispose clears myDoCheckInterrupFrequency. With a nominal 10 ms sleep that is up to about a hundred wakeups a second for as long as the manager lives. The thread starts just before the saved HighlightingEnabled setting is applied, so it runs even for someone who has highlighting turned off, and it keeps running between runs when nobody polls at all.

What the work buys is myMaxCheckInterval. The field is private, and the only places that touch it are its declaration, the reset to int.MinValue in OnTimerEvent and the comparison and assignment inside InterruptFlag. The comparison merely decides whether to overwrite it. No result, log line or decision depends on the number, and a derived class cannot reach it. The same holds for myLastTimeInterruptChecked, which feeds only that computation. So this is a diagnostic with a permanent price and no output.

I considered keeping the figure and making it cheaper. The thread could block until a poll consumes the flag, so that it goes quiet when no highlighting runs. That fixes the idle wakeups, but it adds an event object, a signal on the polling path and a shutdown handshake, all to protect a value that goes nowhere. Reading the clock on every poll would remove the thread but make the hot getter do more work each time. Neither is a good bargain, so I take the measurement out entirely, along with the thread that drives it.

There is one trap. myNeedToCheckTime is volatile, and the getter reads it before it reads myInterruptFlag, which is a plain bool. That volatile read happens to order the later read of the interrupt flag, so a poller on another thread cannot simply keep using an older value. If I strip the measurement and leave myInterruptFlag as it is, that accidental guarantee disappears. A highlighter probably does not always run on the thread that raises the interrupt, which still has to be checked, but I do not want correctness to hang on it.

So myInterruptFlag itself becomes volatile. This puts the guarantee on the field that needs it, instead of on a neighbour that existed for another reason. The number of volatile reads per poll stays at one, and the getter loses its branch, the clock read and the arithmetic. The field is only assigned and returned as a plain bool, so the modifier is legal there and InterruptHighlighting needs no change in its body.

Take a poll during a run with myLastTimeInterruptChecked at 1000, myMaxCheckInterval at int.MinValue, the flag raised and the clock at 1035. Today the getter computes an interval of 35, stores 35 as the maximum, moves the last sample to 1035, lowers myNeedToCheckTime and returns myInterruptFlag, which is false if nobody has interrupted. With the new getter the same poll returns false straight away. The caller gets the same answer, and the 35 is no longer recorded anywhere.

Now suppose InterruptHighlighting is called and the highlighter polls again at 1040, before the background thread has raised its flag. Today the outer branch is skipped and the property returns true. Afterwards it returns true as well. Nothing about when an interrupt becomes visible was ever tied to the 10 ms cadence; that cadence only limited how often the clock was sampled.

OnTimerEvent must still lower myInterruptFlag immediately before StartHighlighting, since otherwise an interrupt left over from the previous run would stop the new one at its first poll. Only the two statistics resets go away there. The idle logic around them, with myNoUserActivityFlag needing to be set already before a run starts, is not involved and stays as it stands.

On the lifecycle side, SolutionBeforeOpened still configures the timer interval and the Tick handler and then assigns Enabled. Dispose still calls Stop; it merely has no loop left to end. VSHighlightingManager overrides both methods and calls the base versions, and that continues to work because the signatures and the remaining effects are the same. A side benefit is that a manager that is never disposed no longer leaves a thread looping behind it.

Several comments describe the machinery and would become false, so they have to change too: the file header mentions the polling thread, the summaries of SolutionBeforeOpened and Dispose refer to it, and the one on InterruptFlag explains the interval sampling. The short remark above the timer setup speaks of a highlighting thread although the lines under it configure a timer, so I make it say that. With Thread and ThreadStart gone, the System.Threading import has no purpose here either, while the alias that binds Timer to the WinForms one can stay.

A test should pin down the contract rather than the speed. InterruptFlag should read true after InterruptHighlighting, keep reading true on repeated polls, and read false once an idle tick has begun a new run. A second case worth having polls in a loop on a worker thread, raises the interrupt from the test thread and expects the loop to finish within a generous timeout, since that is the behaviour the volatile modifier now protects. Opening a solution with highlighting disabled should also leave this class with no thread of its own.

@@ -5,11 +5,10 @@
  * the editor as idle, and a later idle tick starts highlighting in the current manager. Caret
  * moves and write-lock requests clear the idle mark and raise the interrupt flag that running
  * highlighting polls through InterruptFlag. SolutionBeforeOpened must run first to hook events,
- * the timer and the polling thread; BeforeSolutionClosed and Dispose undo most of that.
+ * including the timer tick; BeforeSolutionClosed and Dispose undo most of that.
  */
 using System;
 using System.Collections;
-using System.Threading;
 using System.Windows.Forms;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Editor;
@@ -32,10 +31,6 @@
 		private ISolution mySolution;
 		private Timer myTimer = new Timer();
 		/// <summary>
-		/// Keeps the RunCheckTime loop alive; Dispose clears it so the background thread can end.
-		/// </summary>
-		private bool myDoCheckInterrupFrequency = true;
-		/// <summary>
 		/// Maps each editor to its EditorHighlightingManager; entries are added on activation and
 		/// removed when the editor closes.
 		/// </summary>
@@ -46,23 +41,11 @@
 		/// flag was already set, so one quiet interval must pass first.
 		/// </summary>
 		private bool myNoUserActivityFlag = false;
-		private bool myInterruptFlag = false;
+		/// <summary>
+		/// Volatile so that a polling highlighter also sees an interrupt raised on another thread.
+		/// </summary>
+		private volatile bool myInterruptFlag = false;
 		private bool myWorkInProgress = false;
-		/// <summary>
-		/// Tick count, in ms, of the last time InterruptFlag sampled the clock; reset just before
-		/// each highlighting run.
-		/// </summary>
-		private long myLastTimeInterruptChecked = -1;
-		/// <summary>
-		/// Largest gap in ms between two InterruptFlag samples since the last run started;
-		/// int.MinValue makes the first sample always win.
-		/// </summary>
-		private int myMaxCheckInterval = int.MinValue;
-		/// <summary>
-		/// Raised every 10 ms by the background thread and lowered by InterruptFlag, so the clock
-		/// is sampled at most once per raise; volatile because it is written off the UI thread.
-		/// </summary>
-		private volatile bool myNeedToCheckTime = true;
 
 		public HighlightingManagerImpl(ISolution solution)
 		{
@@ -77,47 +60,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Runs on the background thread started in SolutionBeforeOpened, waking every 10 ms until
-		/// Dispose clears the loop flag.
-		/// </summary>
-		private void RunCheckTime()
-		{
-			while(myDoCheckInterrupFrequency)
-			{
-				Thread.Sleep(10);
-				myNeedToCheckTime = true;
-			}
-		}
-
 		public void InterruptHighlighting()
 		{
 			myInterruptFlag = true;
 		}
 
 		/// <summary>
-		/// Besides returning the interrupt flag, this measures how often callers poll. For example,
-		/// samples at ticks 1000 and 1035 give an interval of 35, which becomes myMaxCheckInterval
-		/// if it is the largest so far.
+		/// True once highlighting has been asked to stop. A running highlighter polls this often,
+		/// so the getter does nothing but read the flag.
 		/// </summary>
 		public override bool InterruptFlag
 		{
 			get
 			{
-				if(myNeedToCheckTime)
-				{
-					long curTime = Environment.TickCount;
-					int interval = (int)(curTime - myLastTimeInterruptChecked);
-				
-					if(interval > myMaxCheckInterval) 
-					{
-						myMaxCheckInterval = interval;
-					}
-
-					myLastTimeInterruptChecked = curTime;
-					myNeedToCheckTime = false;
-				}
-
 				return myInterruptFlag;
 			}
 		}
@@ -200,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Hooks editor, write-lock, project and PSI events, configures the timer, and starts the
-		/// polling thread. Finally it applies the saved enabled setting, which may call Start.
+		/// Hooks editor, write-lock, project and PSI events and configures the timer. It also
+		/// applies the saved enabled setting, which may call Start.
 		/// </summary>
 		public virtual void SolutionBeforeOpened(ISolutionVisitor solutionVisitor)
 		{
@@ -216,14 +171,9 @@
 			projectManager.ItemRenamed += new ItemRenamedEventHandler(projectManager_ItemRenamed);
 
 			
-			//highlighting thread
+			//highlighting timer
 			myTimer.Interval = DELAY;
 			myTimer.Tick += new EventHandler(OnTimerEvent);
-			
-			myDoCheckInterrupFrequency = true;
-			Thread checkTickCountThread = new Thread(new ThreadStart(RunCheckTime));
-			checkTickCountThread.IsBackground = true;
-			checkTickCountThread.Start();
 
 			Enabled = HighlightingSettingsManager.Instance.Settings.HighlightingEnabled;
 
@@ -252,12 +202,11 @@
 		}
 
 		/// <summary>
-		/// Stops the timer and ends the polling loop.
+		/// Ends highlighting by calling Stop, which also stops the timer.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			Stop();
-			myDoCheckInterrupFrequency = false;
 		}
 
 		/// <summary>
@@ -275,12 +224,9 @@
 		
 				if(myNoUserActivityFlag)
 				{
-					// The interrupt flag and poll statistics are reset just before a run, so
-					// InterruptFlag reports only on this run.
+					// The interrupt flag is lowered just before a run, so InterruptFlag reports
+					// only on this run.
 					myInterruptFlag = false;
-				
-					myLastTimeInterruptChecked = Environment.TickCount;
-					myMaxCheckInterval = int.MinValue;
 				
 					myCurrentEditorManager.StartHighlighting();
 				}
